How long a won trick stays on the table is fixed in code: the winning card's highlight and the pause before the cards are hidden cannot be tuned per scene. Make both waits adjustable in the inspector, with today's timing as the default.

Two numbers set the pace at the end of a trick, and both are literals. CenterAllCards passes 1.2f to Invoke, so WaitAndGoToCenterRot always runs 1.2 seconds after the highlight starts. resetDeckView calls transform.DOScale(1, 2), where the scale tween serves only as a two-second timer before the cards go back and are hidden. A scene that wants a slower table for new players, or a quicker one, cannot have it without a code change.

I want each wait to be a public float on the component, beside PlayerTurnCounter, which is already a plain public field with an initialiser. Starting them at 1.2f and 2f keeps the present timing for any scene that sets nothing, and for a DeckView created from code with AddComponent. Passing the durations as method arguments would push the choice onto the game controller, which calls CenterAllCards with just the winning card, and pacing is a matter for the table view. A single speed factor would be smaller, but it would tie the two pauses together, and someone may well want a longer highlight with an unchanged clear-up.

With the defaults, the turn to the centre still comes at 1.2 seconds and the hiding at 2 seconds after their respective calls. With a highlight wait of 2.5 and a reset wait of 4, the present code still uses 1.2 and 2 because it has nowhere to take other values from; the new code waits 2.5 and 4. The waits run independently, each from its own call. If both calls came at the same moment with a highlight wait of 3 and a reset wait of 2, the cards would be hidden before they turn. I state that in the field comment rather than silently altering a value somebody has chosen.

The two comments that quote the durations have to stop doing so, since they would be wrong once a scene sets its own values. A test should pin the two defaults, and then check that a changed value moves the moment the cards turn or disappear. It still has to be checked whether the controller paces the next trick with a timer of its own, because a long reset wait could then run into the next cards played.

@@ -29,6 +29,17 @@
     };
 
     public int PlayerTurnCounter = -1;
+
+    /// <summary>
+    /// Seconds the winning card stays highlighted before all cards turn toward the centre.
+    /// </summary>
+    public float highlightWait = 1.2f;
+
+    /// <summary>
+    /// Seconds between resetDeckView and the cards being hidden. It runs independently of
+    /// highlightWait, so keep it long enough for the cards to turn before they disappear.
+    /// </summary>
+    public float resetWait = 2f;
 
     void Awake()
     {
@@ -69,9 +80,9 @@
 
     public void resetDeckView()
     {
-        // The two-second scale tween delays the reset; on completion every card goes back to its
-        // chair offset and is hidden.
-        transform.DOScale(1, 2).OnComplete(() =>
+        // The scale tween only delays the reset by resetWait seconds; on completion every card
+        // goes back to its chair offset and is hidden.
+        transform.DOScale(1, resetWait).OnComplete(() =>
         {
             for (int i = 0; i < deckView.Length; i++)
             {
@@ -107,8 +118,8 @@
         // Sibling index 3 places this card after siblings 0 to 2, so it draws over them.
         MovingCards[highestindex].transform.SetSiblingIndex(3);
                 
-        // The 1.2 second wait lets the highlight play before every card turns toward the centre.
-        Invoke("WaitAndGoToCenterRot",1.2f);
+        // This wait lets the highlight play before every card turns toward the centre.
+        Invoke("WaitAndGoToCenterRot", highlightWait);
     }
 	
 	void WaitAndGoToCenterRot(){
